The built-in promotion properties always get a Status text of "Published" or "Draft", fixed in English. A consumer that shows promotions in another language, or with its own wording, has to overwrite Status afterwards and repeat its field identifier by hand. Let callers choose the two status texts when they fill a promotion. Existing calls must keep producing "Published" and "Draft" exactly as today.

The Status property is built from item.Enabled through a conditional with two literals, "Published" and "Draft", and is paired with a field identifier that is itself a literal in the same statement. AddBuiltInProperties takes only the promotion and the campaign item, so a caller has no say in the wording. The workaround is to assign promotion.Status again after the call, which means working out the enabled state a second time and copying the identifier that starts with B8DE455E. If that identifier is mistyped, nothing at compile time complains, because it is a string that is only parsed at run time.

I want the wording to come from the caller while the choice between the texts and the identifier stay here. Two plain strings do that, because Enabled has only two outcomes. A delegate that receives the item would be more flexible, but it would move the rule that Status follows Enabled out of the mapper, and nothing in this code asks for that. I also prefer a second overload to optional parameters on the present method: the two-argument signature stays in place, so assemblies already compiled against it still bind. That method becomes a short forwarder that passes "Published" and "Draft".

The forwarding call needs some care because promotion is dynamic. Passing it as it is would turn the call into a late-bound one, with the overload picked by the runtime binder. Casting it to object in that call lets the compiler choose the four-argument overload, and the parameter on the other side is dynamic again, so the member assignments behave as before. A target that rejects those assignments still fails in the binder, and a null item still fails when its Name is read.

For an item with Enabled true, the present code gives Status a Value of "Published", and with Enabled false it gives "Draft". Through the two-argument method both results stay the same. With "Aktiv" and "Entwurf" passed as the new texts, an enabled item gets "Aktiv" and a disabled one gets "Entwurf", each with the unchanged field identifier. The texts are stored exactly as given, so an empty or null string ends up in Value; I leave that to the caller, since a blank status may be intended. Whether anything downstream compares Status against the English words still has to be checked by whoever passes other texts.

The comment above the Status assignment names the two literals, so it has to describe the parameters instead. A test should pin down both states through the two-argument method, to hold the defaults, and both states through the new overload with two distinct texts, which would catch swapped arguments. It should also assert that the FieldId of Status is equal in both routes, and that Priority and Definition come out the same whichever overload is used.

@@ -21,6 +21,25 @@
         /// </summary>
         public static dynamic AddBuiltInProperties(dynamic promotion, CampaignItemBase item)
         {
+            // The cast lets the compiler pick the overload; the target is still used as dynamic there.
+            return AddBuiltInProperties((object)promotion, item, "Published", "Draft");
+        }
+
+        /// <summary>
+        /// Does the same as the overload without status texts, but stores the caller's own texts
+        /// as the Status value. The field identifiers do not change.
+        /// </summary>
+        /// <param name="promotion">The object that receives the properties; it is changed in place.</param>
+        /// <param name="item">The campaign item to read; it and its Definition must not be null.</param>
+        /// <param name="enabledStatus">The Status value for an enabled item.</param>
+        /// <param name="disabledStatus">The Status value for an item that is not enabled.</param>
+        /// <returns>The same promotion object.</returns>
+        public static dynamic AddBuiltInProperties(
+            dynamic promotion,
+            CampaignItemBase item,
+            string enabledStatus,
+            string disabledStatus)
+        {
             promotion.Name = new { Value = item.Name, FieldId = new Guid("4E537C85-0EF1-43C6-ACAF-EE3B379DE669") };
             promotion.CreatedBy = new { Value = item.CreatedBy, FieldId = new Guid("CC0DF340-E50F-4609-A2C7-109682E65364") };
             promotion.CreatedOn = new { Value = item.CreatedOn, FieldId = new Guid("A0221C7E-6B93-46BB-813E-749AFB3D0012") };
@@ -36,8 +55,9 @@
             promotion.AnyTargetAppliesAwards = new { Values = new[] { item.AnyTargetAppliesAward ? "11111111-1111-1111-1111-111111111111" : "00000000-0000-0000-0000-000000000000" }, FieldId = new Guid(Constants.FieldIds.Promotion.AnyTargetAppliesAwards) };
             promotion.AllowNextCampaignItems = new { Value = item.AllowNextCampaignItems, FieldId = new Guid(Constants.FieldIds.Promotion.AllowNextCampaignItems) };
             promotion.Priority = new { Value = item.Priority, FieldId = new Guid(Constants.FieldIds.Promotion.Priority) };
-            // Status comes from Enabled: true gives Published, false gives Draft.
-            promotion.Status = new { Value = item.Enabled ? "Published" : "Draft", FieldId = new Guid("B8DE455E-2E95-4E85-AE1D-46736F240D7E") };
+            // Status comes from Enabled: true gives enabledStatus, false gives disabledStatus.
+            // Either text is stored exactly as passed.
+            promotion.Status = new { Value = item.Enabled ? enabledStatus : disabledStatus, FieldId = new Guid("B8DE455E-2E95-4E85-AE1D-46736F240D7E") };
             // Holds the definition's name as its value and the definition's Guid as its only
             // reference.
             promotion.Definition = new { Value = item.Definition.Name, References = new object[] { item.Definition.Guid }, FieldId = new Guid("0B058B27-0EA8-404E-84DF-5D9648858523") };
